Sorting access rules goes by the stored access flag, so a rule for all readers can be ranked as having no access although it grants it. Rank rules by the access they actually report, keep granting rules first, and correct the comments describing the order.

CompareTo compares mUserHasAccess on both rules. That field is only the raw flag: its own comment says UserHasAccess consults it solely for reader-specific keys. For READER_NONE and READER_ALL the key decides the answer, and the flag can hold either value without meaning anything. The comparison therefore ranks such rules by a leftover value, and two rules that report the same access can come out as different.

Take a READER_ALL rule with a stored flag of false, compared with a rule for key 5 whose flag is true. Both report access, yet CompareTo returns 1 today and puts the first one behind; with the reported value it returns 0. Take a READER_NONE rule with a stored flag of true against key 5 with false: today the result is -1, as if the first rule granted access, and afterwards it is 0. Two reader-specific rules compare exactly as before, because for them the reported value is the flag.

I read UserHasAccess on both sides instead of forcing the stored flag to agree with the key. ReaderKey can be assigned separately, so keeping the two in step would mean touching state that other code probably depends on, while the comparison only needs the right question. The summary above CompareTo also has the direction backwards: when the other rule has access and this one does not, the method returns 1, so granting rules come first. I keep that direction and correct the text, since reversing it would reorder lists that are already right. The field comment has to change too, as it names CompareTo as a direct reader of the flag.

The catch stays, so an object of another type still gives 0. A test should pin both reserved keys with each flag value against a specific rule with and without access, check that swapping the operands flips the sign, and confirm the order of two specific rules.

@@ -34,8 +34,9 @@
         public const int READER_ALL = 1;
         public const int READER_MULTIPLE = 2;
         /// <summary>
-        /// The raw stored flag: UserHasAccess consults it only for reader-specific keys, while
-        /// CompareTo and Clone read it directly.
+        /// The raw stored flag: UserHasAccess consults it only for reader-specific keys, so it may
+        /// disagree with the reported access for READER_NONE and READER_ALL. Clone copies it as is;
+        /// CompareTo goes by UserHasAccess instead.
         /// </summary>
         private bool mUserHasAccess;
         public TTAdres GroupOrUserid
@@ -131,7 +132,9 @@
         }
 
         /// <summary>
-        /// Orders only by the raw access flag: a rule without access sorts before one with access.
+        /// Orders only by the reported access: a rule with access sorts before one without access.
+        /// READER_ALL always counts as access and READER_NONE as no access, whatever the stored
+        /// flag says.
         /// If obj is not an AccessRule, the cast exception is caught and 0 is returned.
         /// </summary>
         public int CompareTo(object obj)
@@ -139,9 +142,11 @@
             try
             {
                 AccessRule aRule = (AccessRule)obj;
-                if (aRule.mUserHasAccess != mUserHasAccess)
-                {
-                    if (aRule.mUserHasAccess)
+                // The stored flag means nothing for the reserved keys, so compare the derived value.
+                bool otherHasAccess = aRule.UserHasAccess;
+                if (otherHasAccess != UserHasAccess)
+                {
+                    if (otherHasAccess)
                         return 1;
                     else
                         return -1;
